Simplify the progress-loading steps in LoadProgressState. Migrating the save, installing it as live progress, restoring serialized entities and adding item stats are all synchronous, yet each is written as its own promise step that ends by handing back the ProgressData it was given. The plumbing is repeated four times, suggests asynchronous work that does not exist, and scatters an order that matters. The order should be readable in one place, without the repeated wrapping. Behaviour must stay the same: same sequence, same ProgressData instance, and a failing step still prevents the scene load.

The chain that starts after the one-second delay reads or initializes the progress, then goes through MigrateProgress, SetProgress, LoadEffects and RefreshItemAffections before FetchSceneConfig. Each of those four does its work on the spot and finishes with the same line, returning an already resolved promise around the argument it received. Nothing in them waits. The promise type is there only so that the next Then has something to receive.

That costs more than four duplicated returns. A reader who sees four promise-returning methods has to open each one to learn that none of them is asynchronous and that none swaps in a different ProgressData. The order is also a real constraint: migration has to come before Player.Init, and item stats have to come after it, because RefreshItemAffections writes through Player.Get. Today that constraint is spread between the chain and the separate methods, with the header comment tying them together.

I want a single step, ApplyProgress, that makes the four calls in sequence and returns one resolved promise. It keeps the signature shape the chain already accepts, taking ProgressData and returning IPromise<ProgressData>, so it fits the same Then call as MigrateProgress does now. MigrateProgress and LoadEffects each hold one service call, so I put those calls straight into ApplyProgress. SetProgress and RefreshItemAffections carry more than that, an assignment that must precede Player.Init and a loop over gear slots, so they stay as named methods and simply become void.

The other route is to keep four Then calls and give them plain actions. I don't like it: in RSG, a Then that takes an action on the value generally yields a promise without that value, so the progress would have to be captured or fetched again for the next step. A small wrapper that runs an action and returns its argument would avoid this, but it replaces one piece of plumbing with another. FetchSceneConfig stays a separate step, since it is where the chain stops carrying ProgressData and starts carrying the scene config.

Failure handling deserves the most care. Suppose Migrate throws. At present the exception happens inside the MigrateProgress callback, RSG turns it into a rejection, and the later steps are skipped, so LoadSceneState is not entered. With the new code the exception leaves ApplyProgress at its first call, before SetProgress runs, and the same Then turns it into a rejection. FetchSceneConfig and EnterLoadSceneState are still skipped. A throw from LoadProgress likewise leaves the progress and player installed and no item stats added, in both forms.

For an ordinary save, take gear with two slots, one holding an item and one with Item equal to null. Now, the progress is migrated, Player.Init runs, the entities are restored, and AddItemStats is called once, for the occupied slot. Under the new lines the same calls happen in the same sequence with the same instance, and AddItemStats is again called once. With no occupied slot it is not called at all, either way. The value that reaches FetchSceneConfig is the object that came from ReadOrInitialize in both cases.

Two comments need attention. The header says that each step passes the same ProgressData along, which stops being accurate once the four steps share one method, so it should say where the ordered work lives. The note on Migrate changing the object in place is still useful, because it explains why the return of Migrate is not needed, but it should speak of the calls below it. The container binding and the hard reload state, which enters LoadProgressState through the state machine, use nothing that I touch, as all the affected methods are private.

A test should pin the order rather than the shape: with recording fakes for the migration and entity services, Migrate comes first, the progress service receives the migrated instance next, and LoadProgress follows with that same instance. A second case should make Migrate throw and check that neither the progress assignment nor LoadProgress happens. The static Player probably makes the item-stats part awkward to isolate, so checking the resulting stats after a full run is likely the practical way there.

@@ -2,8 +2,9 @@
  * Loads the current profile's save and hands off to scene loading. Enter shows the loading curtain
  * and mutes sound. It then waits one second and runs a promise chain: read or create progress,
  * migrate it, install it as the live progress and player, restore serialized entities, add
- * equipped item stats, and build a scene config from the saved position. Each step passes the same
- * ProgressData along, so order matters: migration precedes Player.Init, and item stats follow it.
+ * equipped item stats, and build a scene config from the saved position. Everything between the read
+ * and the scene config runs in ApplyProgress on the same ProgressData, where order matters:
+ * migration precedes Player.Init, and item stats follow it.
  * The curtain is hidden only in Exit.
  */
 using Common;
@@ -59,10 +60,7 @@
             // LoadSceneState is not entered, leaving the curtain up.
             Delay.WithCoroutineFor(1f)
                 .Then(() => _readWriteProgressService.ReadOrInitialize(_currentProfile.Value))
-                .Then(MigrateProgress)
-                .Then(SetProgress)
-                .Then(LoadEffects)
-                .Then(RefreshItemAffections)
+                .Then(ApplyProgress)
                 .Then(FetchSceneConfig)
                 .Done(EnterLoadSceneState);
         }
@@ -71,36 +69,37 @@
         /// Adds stats for every occupied gear slot and skips empty ones. It relies on Player.Init
         /// having run in SetProgress, since it writes through Player.Get.
         /// </summary>
-        private static IPromise<ProgressData> RefreshItemAffections(ProgressData progress)
+        private static void RefreshItemAffections(ProgressData progress)
         {
             foreach (GearSlot slot in progress.GearData.Slots)
             {
                 if (slot.Item != null)
                     Player.Get.Stats.AddItemStats(slot.Item);
             }
+        }
+
+        /// <summary>
+        /// Runs the synchronous steps that turn loaded progress into the live game state. The order
+        /// is significant: migrate, install progress and player, restore entities, add item stats.
+        /// An exception in one step skips the rest and rejects the chain in Enter.
+        /// </summary>
+        private IPromise<ProgressData> ApplyProgress(ProgressData progress)
+        {
+            // Migrate changes the progress object in place, so the calls below see migrated data.
+            _migrationService.Migrate(progress);
+            SetProgress(progress);
+            _entitySerializationService.LoadProgress(progress);
+            RefreshItemAffections(progress);
+
             return Promise<ProgressData>.Resolved(progress);
         }
 
-        private IPromise<ProgressData> MigrateProgress(ProgressData progress)
-        {
-            // Migrate changes the progress object in place; the same instance is then passed on.
-            _migrationService.Migrate(progress);
-            return Promise<ProgressData>.Resolved(progress);
-        }
-
-        private IPromise<ProgressData> SetProgress(ProgressData progress)
+        private void SetProgress(ProgressData progress)
         {
             // Progress is assigned before Player.Init reads it back, so the player is built from
             // the migrated data.
             _progressService.Progress = progress;
             Player.Init(_progressService.Progress);
-            return Promise<ProgressData>.Resolved(progress);
-        }
-
-        private IPromise<ProgressData> LoadEffects(ProgressData progress)
-        {
-            _entitySerializationService.LoadProgress(progress);
-            return Promise<ProgressData>.Resolved(progress);
         }
 
         /// <summary>
